Converting a document font to a GDI+ font fails with an ArgumentException when the font's family is installed but has no face for the requested style, for example a bold-only family asked for in regular. A report using such a font then cannot be drawn, although the family is there and could show the text in a close style.

The conversion should return a usable font of the same family in the nearest style it offers, keeping underline and strikeout. The result's style may therefore differ from the document's. Fonts that convert today, and failures with other causes, should behave as they do now.

ToGdi hands the document font's name, size, style, unit, character set and vertical flag straight to the System.Drawing.Font constructor. Style and unit are cast by numeric value. That is fine as a field copy, but it assumes that GDI+ accepts any combination of family and style, and it does not.

The constructor treats two kinds of missing font differently. If the family is not installed at all, it quietly falls back to a default sans serif family and succeeds. If the family is installed but cannot supply the requested style, it throws ArgumentException. So the font the machine nearly has is handled worse than the one it lacks completely, and since ToGdi has no handling of its own, the exception goes straight to whoever asked for the font. Families that ship only a bold or only an italic face are the typical trigger, because GDI+ can embolden or slant a regular face but does not derive a regular face from a bold one.

Take a bold-only family with style Regular plus Underline, which is numeric value 4. Under the present lines the constructor receives 4, finds no regular face and throws. Under the new lines the same first attempt fails, and then the faces are tried in order with the underline bit kept: Regular gives 4, which is unavailable, and Bold gives 5, which is available. The caller receives a bold, underlined font of the family the document named, which is much closer to the author's intent than no font at all.

I want the replacement to respect what was asked for, so the order of faces matters. They run Regular, Bold, Italic, Bold with Italic, and the first available one that contains every requested face bit wins. For a Bold request on an italic-only family, Regular and Bold are unavailable, Italic is available but lacks the bold bit, so it is only remembered, and Bold with Italic is returned if the family offers it. If it does not, the remembered Italic is used. Dropping emphasis is thus the last resort, and adding some comes before it.

Underline and strikeout are decorations, not faces, so they stay out of the comparison and are carried over unchanged. I separate them by masking with Bold and Italic and keeping every other bit of the requested value. A document style that holds something unexpected in those other bits is therefore not silently cleaned up on this path either.

One alternative is to look up the family before every conversion and ask whether the style is available. I prefer to react to the constructor's failure. The FontFamily constructor throws for a family that is not installed, so checking first would turn the ordinary missing-font case, which works quietly today, into one that raises and swallows an exception each time. It would also add a lookup to every successful conversion. Going through the failure path leaves a font that converts today with exactly the same single constructor call and the same arguments. Switching to a generic family on failure would be shorter, but it throws away the typeface when only the style is the problem.

ArgumentException is not specific to styles, and GDI+ also raises it for a size of zero. With an ordinary family, size 0 and Regular, the present lines throw. Under the new lines the search finds Regular available and returns the very style that was requested, which tells ToGdi that style was not the cause, so the original exception is rethrown with a bare throw. If the family cannot be looked up by name, the search likewise answers with the requested style and the first exception stands. A font with both an unsupported style and a bad size still fails, on the second construction, with an ArgumentException of its own.

Vertical fonts need a little care. The Font constructor accepts a family name with a leading at sign and strips it before the lookup, whereas FontFamily does not do that. Without the same stripping in the search, a vertical name would look like a missing family and the exception would come back. The construction itself keeps using the document's name untouched, and the vertical flag is passed as before.

The consequence callers can notice is that the returned font's Style is the one actually used. ToSection reads Style from the GDI+ font, so converting a substituted font back yields the substitute, Bold in the first example, and not the original Regular. A System.Drawing.Font has nowhere to keep the requested value, so I leave ToSection's behaviour alone and say this in its summary. The header's claim that fields are copied one to one also stops being entirely true and has to mention the exception. The remark about matching enum values still holds and stays beside the style cast.

The FontFamily opened for the search is a disposable GDI+ wrapper, so it belongs in a using block. The new font is constructed from the name, not from that object, so disposing it cannot affect the result. Whether any caller catches the ArgumentException to substitute a font itself still has to be checked; such a handler would simply stop being reached for this case.

Tests should pin an ordinary family in all four faces, with and without underline, coming back with its style unchanged, and a size of zero still raising ArgumentException. The substitution itself depends on installed fonts, so that test should search the installed families for one where Regular is unavailable, assert that the family name is kept and the style is available, and report itself as inconclusive when the machine has none.

@@ -1,6 +1,8 @@
 /*
  * Converts the unqualified Color, Point, Size and Rect types to and from their System.Drawing
  * counterparts, and GDI+ fonts to and from the document Font type, by copying fields one to one.
+ * The one exception is a font style that the installed family lacks: GDI+ cannot create such a font,
+ * so ToGdi substitutes the nearest style of the same family.
  */
 using System.Drawing;
 
@@ -8,6 +10,23 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// The style bits that select a face of the family. The others are decorations drawn on top.
+        /// </summary>
+        private const System.Drawing.FontStyle FaceMask =
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+
+        /// <summary>
+        /// Faces in the order they are tried, plainest first.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] Faces =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
         /// <summary>
         /// Round-trips through the 32-bit ARGB value, so alpha and the three channels carry over,
         /// but the name of a known color does not.
@@ -84,19 +103,77 @@
             return result;
         }
 
+        /// <summary>
+        /// If the installed family has no face for the requested style, the result uses the nearest
+        /// style the family offers, so its Style can differ from that of the document font.
+        /// </summary>
         public static System.Drawing.Font ToGdi(this GrapeCity.ActiveReports.Document.Drawing.Font font)
         {
             // Style and unit are cast by numeric value, so the two enum types must keep matching
             // values for this conversion and ToSection to agree.
-            return new System.Drawing.Font(font.Name, font.Size, (System.Drawing.FontStyle)font.Style,
+            var requested = (System.Drawing.FontStyle)font.Style;
+            try
+            {
+                return CreateGdi(font, requested);
+            }
+            catch (System.ArgumentException)
+            {
+                var available = FindAvailableStyle(font.Name, requested);
+                // The style was not the cause, so the original failure stands.
+                if (available == requested)
+                    throw;
+                return CreateGdi(font, available);
+            }
+        }
+
+        private static System.Drawing.Font CreateGdi(GrapeCity.ActiveReports.Document.Drawing.Font font, System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font(font.Name, font.Size, style,
                                      (System.Drawing.GraphicsUnit)font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
 
+        /// <summary>
+        /// Takes the style the GDI+ font really has; a style substituted by ToGdi is not undone.
+        /// </summary>
         public static GrapeCity.ActiveReports.Document.Drawing.Font ToSection(this System.Drawing.Font font)
         {
             return new GrapeCity.ActiveReports.Document.Drawing.Font(font.Name, font.Size, (GrapeCity.ActiveReports.Document.Drawing.FontStyle)font.Style,
                                       (GrapeCity.ActiveReports.Document.Drawing.GraphicsUnit)font.Unit, font.GdiCharSet,
                                       font.GdiVerticalFont);
         }
+
+        /// <summary>
+        /// Returns the requested style if the family offers it or cannot be looked up. Otherwise
+        /// prefers a face that keeps all requested emphasis over one that drops some of it.
+        /// </summary>
+        private static System.Drawing.FontStyle FindAvailableStyle(string name, System.Drawing.FontStyle requested)
+        {
+            // The Font constructor strips the '@' of a vertical font name, FontFamily does not.
+            if (name != null && name.StartsWith("@", System.StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            var requestedFace = requested & FaceMask;
+            var decorations = requested & ~FaceMask;
+            System.Drawing.FontStyle? fallback = null;
+            try
+            {
+                using (var family = new System.Drawing.FontFamily(name))
+                {
+                    foreach (var face in Faces)
+                    {
+                        if (!family.IsStyleAvailable(face | decorations))
+                            continue;
+                        if ((face & requestedFace) == requestedFace)
+                            return face | decorations;
+                        fallback = fallback ?? (face | decorations);
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return requested;
+            }
+            return fallback ?? requested;
+        }
     }
 }
